The invoice right-click menu greys out commands without saying why. On a sent invoice, void and delete go dead. Raising a credit note can be blocked because the invoice is unsent or already has one, and marking as sent can be blocked by its status. Viewing also silently replaces editing. Users are left guessing.

Pointing at a blocked command, or at the view-only entry, should give the specific reason, also available to assistive tools. Where a credit note is the way forward and the user may raise one, say so. Which commands are shown or enabled, and their labels, must not change.

When the menu opens, the handler works out which commands make sense for the current invoice and sets Enabled on four of them. For a blocked command, that is the only thing the user gets back. The handler knows exactly which condition failed, but it keeps only a true or false, so the reason is gone by the time the menu is drawn.

The credit note item shows this most clearly. Its Enabled is HasBeenSent combined with LinkedCreditNote being null, so one grey entry stands for two opposite situations: the invoice has not gone out yet, or it has and has already been credited. The first calls for sending the invoice, the second for looking at the existing credit note. The user cannot tell them apart from the menu.

Void and delete have a single reason. Both are set to enabled and then switched off further down when HasBeenSent is true. Here the useful extra is what to do instead, because raising a credit note is the usual answer for a sent invoice. That advice is only honest if the credit note command is itself available, so it depends on the same check as that item and on the user's CanCreate right.

Marking as sent is tied to Status being Not_sent, which is not the same test as HasBeenSent. I should not assume that every other status means the invoice was sent. If HasBeenSent is true, the message can say it is already sent; otherwise it should state the rule and quote the actual status. Status names probably all follow the pattern of Not_sent, so I turn underscores into spaces before showing one.

The edit entry is never disabled by these lines, but its label changes to a viewing one, and that is a refusal as well. A sent invoice gives "View Invoice" whatever the prefix was before, so the explanation must use the same precedence: sent first, missing edit right second. If a user without edit rights opens a sent invoice, the message about sending is the better one, since gaining the right would not change the label.

For the display I use the item's ToolTipText. A context menu strip shows item tooltips by default, and Windows Forms shows them for disabled items too, which is the case that matters here. A message box is no alternative, because a disabled item raises no click, and leaving the items enabled just to complain afterwards would change what the commands do. Putting the reason in the label would make the menu wide and alter texts that should stay put.

A tooltip needs a mouse, so I store the same sentence in AccessibleDescription, where assistive tools can find it. One small method sets both properties, which keeps them from drifting apart. Passing null clears them, and that matters because the same menu object serves one invoice after another; an old reason left on an enabled command would be worse than none.

The other design choice is to derive Enabled from the reason. If I kept the present boolean expressions and wrote the messages beside them, a later rule change could update one and miss the other, leaving a dead command with no text or a live one with an excuse. Instead, each check returns null when the command is allowed and a sentence when it is not, and the item is enabled exactly when the sentence is null. The later lines that turn void and delete off are then no longer needed, because the single assignment already covers sent invoices.

Take a sent invoice with no linked credit note, opened by a user with all rights. Today void and delete get Enabled false and the credit note item gets true, with no text anywhere. With the new lines the Enabled values are the same, and void carries "A sent invoice cannot be voided. Raise a credit note against it instead." Delete carries the matching sentence, and the credit note item carries none.

If the same invoice already has a linked credit note, the present lines disable the credit note item as well. Afterwards it is still disabled but says "A credit note has already been raised against this invoice.", while void says only "A sent invoice cannot be voided." The advice disappears because following it would lead straight to another dead command. For an unsent invoice with status Not_sent, void, delete and mark as sent are enabled without text, and the credit note item says the invoice must be sent first.

There is a trap in deciding when to give that advice. It is tempting to ask mnuRaiseCreditNote.Visible, since the handler assigns it from CanCreate. But reading Visible on a tool strip item also takes into account whether its parent is on screen, and during opening the menu is not shown yet, so the answer would be false. I read CanCreate from the user's rights instead.

I also work out the credit note reason once, before the other items, and reuse it for the advice. LinkedCreditNote may well load data, so I do not want to ask for it separately for void and delete. It is still read only when HasBeenSent is true, just as the present && does, so opening the menu on an unsent invoice does not touch it.

Compatibility looks straightforward. The to-do list sets Invoice and subscribes to Action, and a test finds the void item by the name mnuVoidInvoice; none of these names change. All Visible assignments stay as they are, so an entry hidden for lack of a right still stays hidden rather than showing an explanation. The new checks read Invoice without a guard of their own, which is fine because the menu cancels its opening when there is no invoice.

A test should open the menu on invoices in the states above and check Enabled together with ToolTipText for each item. The cases most worth pinning are the two different credit note reasons, the advice with and without CanCreate, a status other than Not_sent while HasBeenSent is false, and the view entry for a sent invoice versus a missing edit right. One more should open the same menu first on a sent invoice and then on an unsent one, and require that void and delete come back enabled with no leftover text in either property.

@@ -1,7 +1,8 @@
 /*
  * Provides the right-click menu for one invoice. The owner sets Invoice, and each time the menu
  * opens the menu is either cancelled (no invoice) or its items are shown, hidden, enabled and
- * relabelled from the current user's rights and whether the invoice has been sent. Each item click
+ * relabelled from the current user's rights and whether the invoice has been sent. An item that is
+ * greyed out, or that offers viewing instead of editing, has a tooltip saying why. Each item click
  * becomes a command string passed with Invoice to RequestAction, which raises the Action event for
  * subscribers to carry out. Clicks do nothing when Action has no subscribers.
  */
@@ -32,6 +33,19 @@
 
 			private CWTabDropTreeDataActionHandler actionHandler;
 
+			// Explanations shown as tooltips on items that are not fully available.
+			private const string SentViewOnlyText = "This invoice has been sent, so it can only be viewed.";
+			private const string NoEditRightText = "You do not have the right to edit invoices, so this invoice can only be viewed.";
+			private const string VoidSentText = "A sent invoice cannot be voided.";
+			private const string DeleteSentText = "A sent invoice cannot be deleted.";
+			// Follows VoidSentText or DeleteSentText when a credit note can really be raised.
+			private const string CreditNoteHintText = "Raise a credit note against it instead.";
+			private const string CreditNoteNotSentText = "This invoice must be sent before a credit note can be raised against it.";
+			private const string CreditNoteExistsText = "A credit note has already been raised against this invoice.";
+			private const string AlreadySentText = "This invoice has already been sent.";
+			// {0} is the current status of the invoice.
+			private const string WrongStatusText = "Only an invoice that has not been sent can be marked as sent. The status of this invoice is {0}.";
+
 			public event CWTabDropTreeDataActionHandler Action
 			{
 				add
@@ -54,6 +68,24 @@
 					return;
 				}
 				actionHandler(this, new CWTabDropTreeDataActionEventArgs(Item, CWTabDropTreeDataActionType.ActionRequested, Command));
+			}
+			/// <summary>
+			/// Enables the item when Reason is null. Otherwise disables it and shows Reason as
+			/// its explanation.
+			/// </summary>
+			private void SetAvailability(ToolStripMenuItem Item, string Reason)
+			{
+				Item.Enabled = Reason == null;
+				this.SetExplanation(Item, Reason);
+			}
+			/// <summary>
+			/// Puts the explanation in the tooltip, which also appears on disabled items, and in
+			/// the accessible description. A null value clears what an earlier opening left.
+			/// </summary>
+			private void SetExplanation(ToolStripMenuItem Item, string Explanation)
+			{
+				Item.ToolTipText = Explanation;
+				Item.AccessibleDescription = Explanation;
 			}
 			public InvoiceContextMenu()
 			{
@@ -221,6 +253,73 @@
 				this.RequestAction(this.Invoice, "data.invoice.markassent");
 			}
 
+			/// <summary>
+			/// Returns why the invoice can only be viewed, or null when it can be edited. Being
+			/// sent comes first, because it applies whatever the user's rights.
+			/// </summary>
+			private string ExplainViewOnly()
+			{
+				if (this.Invoice.HasBeenSent)
+				{
+					return SentViewOnlyText;
+				}
+				if (!MainForm.DataSystem.User.InvoiceRights.CanEdit)
+				{
+					return NoEditRightText;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns null for an invoice that has not been sent. For a sent one returns Reason,
+			/// followed by the advice to raise a credit note when CanCredit is true.
+			/// </summary>
+			private string ExplainSentInvoice(string Reason, bool CanCredit)
+			{
+				if (!this.Invoice.HasBeenSent)
+				{
+					return null;
+				}
+				if (CanCredit)
+				{
+					return Reason + " " + CreditNoteHintText;
+				}
+				return Reason;
+			}
+
+			/// <summary>
+			/// Returns why no credit note can be raised, or null when one can. The invoice must be
+			/// sent and have no linked credit note yet.
+			/// </summary>
+			private string ExplainRaiseCreditNote()
+			{
+				if (!this.Invoice.HasBeenSent)
+				{
+					return CreditNoteNotSentText;
+				}
+				if (this.Invoice.LinkedCreditNote != null)
+				{
+					return CreditNoteExistsText;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns why the invoice cannot be marked as sent, or null when it can.
+			/// </summary>
+			private string ExplainMarkAsSent()
+			{
+				if (this.Invoice.Status == InvoiceStatus.Not_sent)
+				{
+					return null;
+				}
+				if (this.Invoice.HasBeenSent)
+				{
+					return AlreadySentText;
+				}
+				return string.Format(WrongStatusText, this.Invoice.Status.ToString().Replace('_', ' '));
+			}
+
 			private void transactionMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 			{
 				if (this.Invoice == null)
@@ -237,24 +336,26 @@
 					Prefix = "&View ";
 				}
 				mnuVoidInvoice.Visible = MainForm.DataSystem.User.InvoiceRights.CanEdit;
-				// Enabled is reset on every opening because an earlier sent invoice may have
-				// disabled these items.
-				mnuVoidInvoice.Enabled = true;
+				// The rights are asked here rather than mnuRaiseCreditNote.Visible, which reads
+				// as false until the menu is on screen.
+				string CreditNoteReason = this.ExplainRaiseCreditNote();
+				bool CanCredit = CreditNoteReason == null && MainForm.DataSystem.User.InvoiceRights.CanCreate;
+				// Availability is set on every opening because an earlier invoice may have
+				// disabled these items and left its explanations on them.
+				this.SetAvailability(mnuVoidInvoice, this.ExplainSentInvoice(VoidSentText, CanCredit));
 				mnuDeleteInvoice.Visible = MainForm.DataSystem.User.InvoiceRights.CanDelete;
-				mnuDeleteInvoice.Enabled = true;
+				this.SetAvailability(mnuDeleteInvoice, this.ExplainSentInvoice(DeleteSentText, CanCredit));
 				mnuRaiseCreditNote.Visible = MainForm.DataSystem.User.InvoiceRights.CanCreate;
-				// A credit note can be raised only once the invoice is sent and has no linked
-				// credit note yet.
-				mnuRaiseCreditNote.Enabled = Invoice.HasBeenSent && Invoice.LinkedCreditNote == null;
-				mnuMarkInvoiceAsSent.Enabled = Invoice.Status == InvoiceStatus.Not_sent;
+				this.SetAvailability(mnuRaiseCreditNote, CreditNoteReason);
+				this.SetAvailability(mnuMarkInvoiceAsSent, this.ExplainMarkAsSent());
 
 				if (Invoice.HasBeenSent)
 				{
 					Prefix = "View ";
-					mnuDeleteInvoice.Enabled = false;
-					mnuVoidInvoice.Enabled = false;
 				}
 				mnuEditInvoice.Text = Prefix + "Invoice";
+				// The item stays enabled, so only the reason for viewing is attached.
+				this.SetExplanation(mnuEditInvoice, this.ExplainViewOnly());
 
 				mnuEditInvoice.Visible = MainForm.DataSystem.User.InvoiceRights.CanView;
 				mnuInvoiceReports.Visible = MainForm.DataSystem.User.ReportRights.CanView;
